The converter can only hand a target the state exactly as the ContextualValue<bool> holds it for the UI context. A target that needs the opposite, such as IsReadOnly bound to an "is editable" state, has no direct way to get it. It should be possible to declare in XAML that a converter instance delivers the opposite state. A write-back through such an instance must still store the real state in the source. A context without an entry counts as false there too, so its target receives true. Converters declared as they are today must behave exactly as before.

Convert resolves the UI context, checks whether the ContextualValue<bool> contains it, and returns either the stored state or false. ConvertBack takes the bool from the target and puts it unchanged into a new ContextualValue<bool> for the remembered context. In both directions the bool passes straight through, and nothing on the instance can influence it. A target whose meaning is the negation of the state therefore gets the wrong value.

The usual workarounds fit badly here. A MultiBinding takes one multi-value converter, so a plain bool inverter cannot simply be placed behind this one in XAML. The view model could expose a second, negated ContextualValue<bool>, but then two per-context states have to be kept in step, and a write to one has to reach the other. The converter is the only place that sees the resolved bool in both directions, so the negation belongs here.

I add a bool property, IsInverted, which defaults to false. The main alternative is to read the flag from the converter parameter that the binding passes to both methods. I decide against it because a binding may already pass a parameter that has no effect, and giving it a meaning could change what that binding shows. It would also bring in the question of how to parse a string from XAML, whereas the XAML parser already converts text for a bool property.

A per-instance setting also matches the way this class already works. The currentContext field belongs to the instance, and the header comment warns that an instance shared by several MultiBindings carries whichever context was converted last. Bindings that write back are therefore better off with their own instance already. Needing a separate instance for an inverted binding costs little, and I state it in the property's remarks.

The negation has to happen in both methods, otherwise a two-way binding corrupts its source. Suppose only Convert inverted. A stored true would appear as false on the target, and a write-back of that false would store false, so the state would flip without the user having meant it. Applying the same operation in ConvertBack undoes it, because negating a bool twice gives the original value. One small helper, ApplyInversion, serves both directions, so they cannot drift apart.

Take a ContextualValue<bool> that holds true for the resolved context. Today Convert returns true, and it still does so with IsInverted left at false. With IsInverted set to true it returns false. If the user then changes the target to true, the present ConvertBack stores true. The new one stores false when IsInverted is set, which is the real state behind an inverted target showing true.

The branch for a missing entry needs a deliberate decision. At present it returns a literal false, and leaving that literal alone would be the easy mistake. A context with no entry and a context with a stored false would then look the same on a normal target but different on an inverted one. I treat the missing entry as a state of false and invert it like any other, so the inverted target receives true. For an IsReadOnly target bound to an "is editable" state, this means a context nobody has configured is read-only, which agrees with the not-editable reading that the plain converter gives.

Other outcomes are not touched. The cast (bool)value still happens before the inversion, so a null or non-bool target value still throws as the existing comment says. The context for the write-back is chosen as before, and the result still goes into result[0]. Binding.DoNothing must not be negated, and it never reaches the helper, because the helper accepts only a bool. This relies on the indexer of ContextualValue<bool> returning a plain bool, which the type argument and the constructor call make very probable.

One limit remains. If IsInverted changes on a live instance, the target keeps the value from the last Convert call, while the next ConvertBack interprets it under the new setting. Supporting that would require refreshing every binding that uses the instance, and a converter has no means of doing so. The property is meant to be set once where the converter is declared, and its remarks say that. The header comment gets a short description as well, since it explains how both directions behave.

Tests should fix the default first: with IsInverted untouched, a stored true, a stored false and a missing entry give true, false and false. With IsInverted set, the same three inputs give false, true and true. For the way back, an inverted instance given true should produce a ContextualValue<bool> that holds false for the context of the preceding Convert call. A round trip of both stored states through one inverted instance should return the state it started from, and that test would catch an inversion missing in either direction.

@@ -5,6 +5,11 @@
  * and ConvertBack reads it back, so a write-back uses the context from the last Convert call on
  * this instance. An instance shared by several MultiBindings therefore carries whichever context
  * was converted last. ConvertBack returns a one-element array holding a new ContextualValue<bool>.
+ *
+ * With IsInverted set, the target shows the opposite of the state held for the context. Convert
+ * negates the state on its way to the target and ConvertBack negates it again on its way back, so
+ * the source always holds the real state. A context without an entry counts as false in both modes,
+ * which an inverted target shows as true.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +37,22 @@
         private UIContext currentContext;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the target receives the opposite of the state
+        /// that the contextual value holds for the UI context. The default is false, which hands
+        /// the state through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Use this for targets with the opposite meaning of the state, for example IsReadOnly
+        /// bound to a state that says whether editing is allowed. A value written back by the
+        /// target is inverted as well, so the source keeps the real state.
+        /// The setting applies to the whole instance: a normal and an inverted binding need
+        /// separate converter instances. Set it once where the converter is declared. Bindings
+        /// that have already been converted are not refreshed when it changes, and their next
+        /// write-back would be interpreted under the new setting.
+        /// </remarks>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
         /// Converts an array of values into a single composite value.
         /// </summary>
         /// <param name="values">The value to produce the binding target.  Should be a set that contains ContextualValue<bool> and UIContext.</param>
@@ -54,11 +75,12 @@
             currentContext = GetUIContext(values[1]);
             if (!contextValue.ContainsContext(currentContext))
             {
-                // A value with no entry for this context reads as false.
-                return false;
+                // A value with no entry for this context counts as false. It is inverted like a
+                // stored false, so that both look the same on an inverted target, too.
+                return ApplyInversion(false);
             }
 
-            return contextValue[currentContext];
+            return ApplyInversion(contextValue[currentContext]);
         }
 
         /// <summary>
@@ -81,11 +103,24 @@
                 // currentContext is already a UIContext or null, so this call only replaces null
                 // with UIContext.Application.
                 UIContext context = GetUIContext(currentContext);
-                // (bool)value throws for a null or non-bool target value.
-                ContextualValue<bool> contextValue = new ContextualValue<bool>(null, string.Empty, context, (bool)value);
+                // (bool)value throws for a null or non-bool target value. An inversion made by
+                // Convert is undone here, so that the source stores the real state.
+                bool state = ApplyInversion((bool)value);
+                ContextualValue<bool> contextValue = new ContextualValue<bool>(null, string.Empty, context, state);
                 result[0] = contextValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Translates between the state in the source and the value shown by the target. Negation
+        /// is its own inverse, so Convert and ConvertBack both use this method.
+        /// </summary>
+        /// <param name="state">The source state or the target value.</param>
+        /// <returns>The opposite of the given state if IsInverted is set, otherwise the state itself.</returns>
+        private bool ApplyInversion(bool state)
+        {
+            return IsInverted ? !state : state;
         }
 
         // Get the UI context from the parameter
